A second launch during startup can crash the running instance. Once the sign-in or mandatory-update dialog has closed and before the tuner window opens, an activation tries to raise that closed dialog and fails. It should instead wait and raise the tuner window once it appears.

When another instance launches, `BringExistingWindowToFront` picks the last loaded, visible window from `Current.Windows`. If there is none, it falls back to `Current.MainWindow`, and only a null target defers the raise through `activationPending`. The fallback assumes `Application.MainWindow` is either null or the tuner's window. That does not hold during startup. WPF assigns the first window ever constructed as the application's main window, and here that is the `LoginWindow` from `ResolveServiceAsync` (or the `UpdateWindow`). The real window is only assigned later in `StartAsync`. So in the gap after the dialog closes, for example while `CheckAtStartupAsync` is still awaited, `MainWindow` points at a closed dialog. `RaiseToForeground` then calls `Show()` on it, which throws `InvalidOperationException` for a closed window. That reaches `OnDispatcherUnhandledException` and then `Fail("running", …)`, which shows an error and shuts the process down.

Example: the user signs in, the update check is in flight, and the user double-clicks the shortcut again. Today `Current.Windows` is empty, the target becomes the closed `LoginWindow`, and the app closes with an error. With the fix, the target is null, `activationPending` is set, and the tuner window is raised as soon as `StartAsync` shows it.

I could special-case the window type, but the `MainWindow` property shares its name with the type inside `App`, so that reads badly. The property is also not what is broken. What matters is that a fallback must still be open. Closed windows leave `Application.Windows`, while a hidden but living tuner window stays in it. So I accept `Current.MainWindow` only when the same loop over `Current.Windows` meets it. That keeps the existing fallback for a hidden or not-yet-visible tuner window, and drops it only for windows that can no longer be shown.

Nothing else in the raise path changes. The comment on `activationPending` says it covers the case where no window exists yet. It now also covers the case where only closed startup dialogs are left, so it needs rewording. A test should cover an activation after a modal dialog has closed and before the main window is assigned: it must leave `activationPending` true and must not throw.

@@ -113,7 +113,8 @@
         await vm.InitializeAsync();
     }
 
-    // Set when an activation arrives before any window exists; honoured once the main window is shown.
+    // Set when an activation arrives before any open window exists (a closed startup dialog does not
+    // count); honoured once the main window is shown.
     private static bool activationPending;
 
     private void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
@@ -297,16 +298,21 @@
     {
         if (Current is null) return;
 
-        // Raise the most recently opened loaded, visible window, falling back to the main window.
+        // Raise the most recently opened loaded, visible window, falling back to the main window while it
+        // is still open. WPF makes the first window ever created the main window, so during startup
+        // MainWindow can be the closed sign-in or update dialog, and showing a closed window throws.
         Window? target = null;
+        Window? openMain = null;
         foreach (Window window in Current.Windows)
         {
             if (window.IsLoaded && window.IsVisible)
                 target = window;
-        }
-        target ??= Current.MainWindow;
-
-        // No window yet: remember the request and raise as soon as the main window exists.
+            if (window == Current.MainWindow)
+                openMain = window;
+        }
+        target ??= openMain;
+
+        // No open window yet: remember the request and raise as soon as the main window exists.
         if (target is null)
         {
             activationPending = true;
